The running-apps picker for excluded apps has no keyboard support of its own. Someone who types a name into its search box still has to reach for the mouse or step through the rows to add the app. Make the picker usable from the keyboard. Down should go from the search into the list, and Up, Down, Home and End should move between rows, with Up on the first row returning to the search. Enter in the search should add the matching app, preferring an exact name, and clear the search. Enter on an empty or unmatched search must add nothing. Clicking rows stays as it is.

The running-apps picker is a flyout whose content is a panel with a search box and a scrolling list. The list is an ItemsControl bound to RunningApps, and each entry is a button made by CreateRunningAppItem. Nothing where the list is set up reacts to a key. The controls therefore do only what the toolkit gives them: the box edits text and each row is a separate button.

That matters because the picker invites typing. Someone enters part of a name, sees the app they want, and has no direct way to take it. A plain ItemsControl has no selection and no arrow-key movement between its items, so the remaining keyboard route is probably tabbing row by row. With many running apps that is slow enough that most people go back to the mouse.

One alternative is to swap the ItemsControl for a ListBox, which brings selection and arrow keys with it. I decide against that here. The row button finds its command by walking up to an ancestor of type ItemsControl, and a selection would be a second notion of choosing next to the button's own command. It would also change how the rows look. Adding key handling to the existing controls leaves the row buttons and their bindings alone.

I attach one KeyDown handler to the flyout panel, using the tunnelling route. On the way down the panel sees the key before the text box or a focused button gets it. That is important for Down and Enter, because a text box may handle some keys itself and a bubbling handler would then never run. A single handler on the panel also covers both the search box and every row, including rows created later when the list changes.

The handler stays out of the way by default. It returns at once if any modifier is held, so Shift+Home and similar combinations keep their usual meaning. It also returns if there is no row to work with. Otherwise it sets Handled to whatever the search or row function answers, and both answer false for any key they have no use for. Letters, Tab and Escape therefore carry on to the controls as they do today.

To know the rows, I collect the buttons below the ItemsControl in visual order and keep only the enabled ones. A button whose command cannot run counts as disabled, so neither the arrows nor Enter can land on it. The collection happens on each key press. Keeping a list between presses would mean tracking every change to RunningApps, and walking a short list of buttons is cheap by comparison.

Movement is simple index arithmetic. With three enabled rows, Down in the search box focuses index 0. Down on index 2 computes the smaller of 3 and 2, so focus stays on the last row instead of wrapping. Up on index 1 goes to 0, and Up on index 0 returns to the search box. Home and End jump to the ends, but only from a row; in the search box they still belong to the caret.

I pass NavigationMethod.Directional when moving focus, so the toolkit treats it as keyboard focus and can draw the focus indication. Without that, the user could be on a row and not see which one. A focused row should also be scrolled into view by the ScrollViewer around the list, which is its default behaviour as far as I know. That is worth confirming with a list longer than the flyout shows.

Enter in the search box needs more care, because it changes the excluded apps. The simplest rule would be to take the first row. That relies on the view model having already filtered RunningApps by the search text, which it probably does, but perhaps not before the key arrives. If the list is stale, the first row could be an unrelated app. So I compare the typed text with the names on the rows before adding anything.

The comparison ignores case and prefers an exact name over a partial one. Suppose the rows are codec and code, and the user types code. Taking the first row, or the first partial match, gives codec. With the exact check first, code is chosen. If the rows are mail and notes and the text is note, no exact name exists, so the partial check finds notes. Today neither input leads to an app being added by Enter, as nothing connects that key to the list.

An empty search is a case of its own. Every name contains the empty string, so without a guard, pressing Enter straight after opening the flyout would exclude whichever app happened to come first. I trim the text and stop when nothing is left, which covers a search of only spaces too. If no row matches, for example when the text is xyz, the method also answers false, nothing is added, and the text stays in place to be corrected.

After a successful add I clear the search box. It readies the box for the next name, and it protects against a held or doubled Enter. If the added app leaves the list, as it may, the same text could otherwise match a second app on the next key repeat. With the box cleared, the repeat meets the empty-search guard. The flyout stays open and focus stays in the box, so several apps can be added in a row.

The add itself goes through the matched button's own Command and CommandParameter. CreateRunningAppItem already binds these to AddCommand and the app's name, so the keyboard path passes exactly what a click passes. The name comparison reads the same parameter. Because the key handling now depends on those bindings, I leave a comment beside them. Enter and Space on a focused row are not intercepted, and the button keeps handling them. If picking removes the focused row, where focus goes next still has to be checked by hand.

A headless UI test can pin this down. It should open the flyout with a few names and check Down from the search, both ends of the list, Up from the first row, and that a modified arrow is left alone. For Enter it should cover an exact name behind a longer one, a partial match, a blank search, a search with no match, and a second Enter straight after a successful add. The command should receive one name in the successful cases and none in the others.

@@ -5,9 +5,11 @@
  * and BindResource ties it to a resource key that keeps being observed. The two cards rebind their
  * inner panel's DataContext to the Flip and Excluded sub-objects, so paths inside each card
  * resolve against those. Three controls are registered by name in a scope that is attached to the
- * page and completed only at the very end.
+ * page and completed only at the very end. The running-apps flyout also handles a few keys itself,
+ * so an app can be searched for, chosen and excluded without the mouse.
  */
 using System;
+using System.Linq;
 using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Controls;
@@ -15,8 +17,11 @@
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
 using Avalonia.Data.Converters;
+using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
+using Avalonia.VisualTree;
 using Pelritor.App.Controls;
 using Pelritor.App.ViewModels.Pages;
 
@@ -284,6 +289,12 @@
 		BindPath(runningApps, ItemsControl.ItemsSourceProperty, "RunningApps");
 		// Items are plain strings, and each one gets its own button from CreateRunningAppItem.
 		runningApps.ItemTemplate = new FuncDataTemplate<string>((_, _) => CreateRunningAppItem());
+		// Tunnelling shows the panel each key before the search box or a focused row gets it. Keys
+		// the handler has no use for stay unhandled and reach those controls as usual.
+		flyoutPanel.AddHandler(
+			InputElement.KeyDownEvent,
+			(_, e) => OnAppPickerKeyDown(e, searchBox, runningApps),
+			RoutingStrategies.Tunnel);
 
 		pickButton.Flyout = new Flyout
 		{
@@ -313,6 +324,29 @@
 	/// Builds the whole tree on this instance; the page has no content until this runs.
 	/// </summary>
 	private void InitializeComponent() => BuildLayout(this);
+
+	/// <summary>
+	/// Keyboard handling for the running-apps flyout: arrows move between the search box and the
+	/// rows, and Enter in the search box adds the matching app.
+	/// </summary>
+	private static void OnAppPickerKeyDown(KeyEventArgs e, TextBox searchBox, ItemsControl runningApps)
+	{
+		// Combinations such as Shift+Home keep their usual meaning.
+		if (e.KeyModifiers != KeyModifiers.None)
+		{
+			return;
+		}
+
+		Button[] rows = GetPickableRows(runningApps);
+		if (rows.Length == 0)
+		{
+			return;
+		}
+
+		e.Handled = searchBox.IsFocused
+			? HandleSearchKey(e.Key, searchBox, rows)
+			: HandleRowKey(e.Key, searchBox, rows);
+	}
 
 	/// <summary>
 	/// Each running-app entry is a left-aligned ghost button that shows the app name and passes
@@ -332,6 +366,8 @@
 		{
 			RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = typeof(ItemsControl) }
 		});
+		// Enter in the search box matches on this parameter and runs the command above with it, so
+		// both must stay set on the button itself.
 		BindPath(item, Button.CommandParameterProperty, ".");
 		return item;
 	}
@@ -358,4 +394,80 @@
 		// key is missing, or the value is not a Geometry.
 		return Application.Current?.FindResource(key) as Geometry;
 	}
+
+	private static Button[] GetPickableRows(ItemsControl runningApps)
+	{
+		// Visual order is list order. A row whose command cannot run is disabled and left out.
+		return runningApps.GetVisualDescendants()
+			.OfType<Button>()
+			.Where(row => row.IsEffectivelyEnabled)
+			.ToArray();
+	}
+
+	private static bool HandleSearchKey(Key key, TextBox searchBox, Button[] rows)
+	{
+		switch (key)
+		{
+			case Key.Down:
+				rows[0].Focus(NavigationMethod.Directional);
+				return true;
+			case Key.Enter when AddMatch(searchBox.Text, rows):
+				// An empty search never matches, so a held Enter cannot go on to add a second app.
+				searchBox.Clear();
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	private static bool HandleRowKey(Key key, TextBox searchBox, Button[] rows)
+	{
+		int current = Array.FindIndex(rows, row => row.IsFocused);
+		if (current < 0)
+		{
+			return false;
+		}
+
+		InputElement next;
+		switch (key)
+		{
+			case Key.Down:
+				next = rows[Math.Min(current + 1, rows.Length - 1)];
+				break;
+			case Key.Up:
+				next = current == 0 ? searchBox : rows[current - 1];
+				break;
+			case Key.Home:
+				next = rows[0];
+				break;
+			case Key.End:
+				next = rows[^1];
+				break;
+			default:
+				// Enter and Space are left to the focused button.
+				return false;
+		}
+		next.Focus(NavigationMethod.Directional);
+		return true;
+	}
+
+	private static bool AddMatch(string? searchText, Button[] rows)
+	{
+		string? text = searchText?.Trim();
+		if (string.IsNullOrEmpty(text))
+		{
+			return false;
+		}
+
+		// The names are compared here as well, so a list that has not caught up with the search
+		// text cannot cause an unrelated app to be added. An exact name wins over a partial one.
+		Button? match = rows.FirstOrDefault(row => row.CommandParameter is string app && app.Equals(text, StringComparison.OrdinalIgnoreCase))
+			?? rows.FirstOrDefault(row => row.CommandParameter is string app && app.Contains(text, StringComparison.OrdinalIgnoreCase));
+		if (match?.Command is not { } command)
+		{
+			return false;
+		}
+		command.Execute(match.CommandParameter);
+		return true;
+	}
 }
